The process-snapshot code can only report a process's parent ID. Callers that walk up from the setup process to find what launched it also need to know which program each process is, and today that means a second lookup through a different API. That lookup fails once the process has exited. The snapshot entry already carries the executable file name, but nothing returns it, and its character width probably does not match the API being called. Add a way to get a process's executable name, by ID or from a Process object, from the same snapshot walk. It should give no name, rather than an error, when the process is missing. ParentProcessId must keep its current results and exceptions.

Today ParentProcessId(int id) fills in a PROCESSENTRY32 and sets dwSize. It opens a process snapshot through CreateToolhelp32Snapshot, held in a SafeSnapshotHandle inside a using block. It then walks the entries with Process32First and Process32Next until th32ProcessID equals the requested id, and returns th32ParentProcessID. It throws a Win32Exception when the snapshot handle is invalid or when Process32First fails with anything other than ERROR_NO_MORE_FILES. It returns -1 when the list is empty or no entry matches. The Process overload checks for null and forwards process.Id.

The struct declares szExeFile as a ByValTStr of 260 characters, and the marshaler copies it into every entry. Nothing ever reads it. From what I know of the program, the main form calls ParentProcessId(id) on an id variable, so it probably climbs the process tree. A caller like that usually wants to know what each ancestor is, for example whether the installer was started from an explorer window or from another setup. The only way to learn that today is Process.GetProcessById. That means a second system query, and it throws once the ancestor has exited, which is common for launcher processes.

There is a second, quieter problem that matters as soon as the name is used. PROCESSENTRY32 is declared with CharSet.Auto, which on Windows means Unicode, so szExeFile is laid out as 260 two-byte characters. The Process32First and Process32Next imports give no CharSet, so they default to Ansi. With ExactSpelling left false, the runtime probably binds the unsuffixed export, which is the narrow variant. The call then gets a buffer sized for wide characters but writes single-byte text into it. The marshaler reads that back as UTF-16 and produces garbage for the name.

The numeric fields before szExeFile sit at the same offsets in both variants. The narrow call also accepts a dwSize larger than it needs. That is why ParentProcessId works today, and it is why this mismatch never showed.

I want the walk itself to live in one place so that the parent ID and the executable name come from exactly the same logic. I will move the body of ParentProcessId into a private TryFindProcessEntry(int id, out PROCESSENTRY32 peInfo). It returns true with the matching entry, and false for both the empty-snapshot case and the no-match case. It keeps the invalid-handle throw and the Win32Exception(ret) for other Process32First failures exactly as they are. The out parameter is assigned at the top, so passing it by ref to Process32First and Process32Next is legal.

ParentProcessId(int) becomes a thin wrapper that returns -1 on false and th32ParentProcessID on true. A new ProcessExecutableName(int id) returns null on false and szExeFile on true. The Process overload of ProcessExecutableName mirrors the ParentProcessId extension: same null check, same ArgumentNullException("process"), forwarding process.Id.

I considered adding an optional out string to ParentProcessId instead. That would have changed a signature the main form already calls. It would also tie the name to the parent lookup, when callers may want the name of the process itself. I also considered a single method that returns the whole entry, but PROCESSENTRY32 is a private struct with internal fields. Exposing it would spread the marshaling layout across the assembly. Two small lookups that share a private walk keep the struct private and leave every existing call unchanged.

To fix the width mismatch, I will add CharSet = CharSet.Auto to the Process32First and Process32Next imports so they match the struct. With a Unicode character set and ExactSpelling false, the runtime looks for the W-suffixed export first, so it should bind the wide-character entry points. Those write 260 wide characters into szExeFile, which is what the struct reserves and what Marshal.SizeOf already reports through dwSize. ParentProcessId keeps returning the same numbers, because the numeric fields it reads do not move.

Take a setup process with id 4200 whose entry has th32ParentProcessID 3100, where 3100 is an explorer process. ParentProcessId(4200) returns 3100 before and after the change. ProcessExecutableName(3100) returns the bare file name from the snapshot, something like "explorer.exe", with no directory, because that is what the entry holds. It returns the same while 3100 is still running or in any snapshot that still lists it. If 3100 has exited, ParentProcessId(4200) still returns 3100, since Windows does not rewrite parent IDs. ProcessExecutableName(3100) then walks the whole list without a match and returns null, with no exception. That is the case where Process.GetProcessById would throw.

The edge cases follow from the shared walk. An empty snapshot gives ERROR_NO_MORE_FILES from Process32First, so ParentProcessId returns -1 as before and ProcessExecutableName returns null. An invalid snapshot handle still throws a parameterless Win32Exception from both. Any other failure code from Process32First still throws Win32Exception with that code. The using block still disposes the handle on every one of those paths, because the early returns now come back through TryFindProcessEntry's own using block.

On a miss, peInfo holds whatever the last entry was. Both callers ignore it when the method returns false, so stale data cannot leak out. Process ID 0, the idle process, normally appears in the snapshot with an empty or bracketed name. Whatever the snapshot reports is passed through unchanged.

A few comments become false or incomplete and have to change with the code. The header comment describes only the parent walk and needs to mention the name lookup. The ERROR_NO_MORE_FILES summary says ParentProcessId returns -1, and it should also say that the name lookup returns null. The szExeFile summary should say that the field is now read and that it holds the file name without a directory.

The comments inside the moved body stay true where they are, except the loop comment, whose "no match returns -1" has to become "no match returns false". dwSize still has to be set before Process32First. Disposal still covers the early returns and throws. The exception documentation on the Process overload carries over as it is.

A test should pin down three things. First, ParentProcessId on the current process returns the same value as before for a known child process started from the test. Second, ProcessExecutableName on that child returns its executable's file name with correct characters, which guards the CharSet fix. A name made of doubled or mangled characters would mean the narrow entry point is still bound. Third, an ID that cannot be in the snapshot, such as that of a child that has been started, waited for and has exited, gives null from the name lookup and -1 from ParentProcessId rather than an exception. Passing a null Process to either extension should still throw ArgumentNullException with "process" as the parameter name.

@@ -1,9 +1,10 @@
 /*
  * Declares Win32 imports for window messages, window lookup and process snapshots, and finds a
- * process's parent by walking a process snapshot. ParentProcessId takes a snapshot of running
- * processes and wraps its handle in SafeSnapshotHandle, so a using block closes it. It then steps
- * through the entries with Process32First and Process32Next until one has the requested ID. The
- * string constants are hexadecimal language IDs that LocationHelper picks from by culture.
+ * process's parent and executable name by walking a process snapshot. ParentProcessId and
+ * ProcessExecutableName take a snapshot of running processes and wrap its handle in
+ * SafeSnapshotHandle, so a using block closes it. They then step through the entries with
+ * Process32First and Process32Next until one has the requested ID. The string constants are
+ * hexadecimal language IDs that LocationHelper picks from by culture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +33,8 @@
         public const string Iscultfr = "040c";
         /// <summary>
         /// This is the last error Process32First leaves when the snapshot holds no processes;
-        /// ParentProcessId then returns -1 instead of throwing.
+        /// ParentProcessId then returns -1 and ProcessExecutableName returns null instead of
+        /// throwing.
         /// </summary>
         private const int ERROR_NO_MORE_FILES = 18;
 
@@ -62,13 +64,62 @@
         }
 
         /// <summary>
+        /// Retrieves the executable file name of the process, as recorded in a process snapshot.
+        /// </summary>
+        /// <param name="process">The process.</param>
+        /// <returns>The file name without its directory, or null if the process is not in the snapshot.</returns>
+        /// <exception cref="System.ArgumentNullException">process</exception>
+        internal static string ProcessExecutableName(this Process process)
+        {
+            if (process == null)
+            {
+                throw new ArgumentNullException("process");
+            }
+
+            return ProcessExecutableName(process.Id);
+        }
+
+        /// <summary>
         /// Retrieves the Parent process Id.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <returns></returns>
         internal static int ParentProcessId(int id)
         {
-            PROCESSENTRY32 peInfo = new PROCESSENTRY32();
+            PROCESSENTRY32 peInfo;
+            if (!TryFindProcessEntry(id, out peInfo))
+            {
+                return -1;
+            }
+
+            return (int)peInfo.th32ParentProcessID;
+        }
+
+        /// <summary>
+        /// Retrieves the executable file name of a process, as recorded in a process snapshot.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>The file name without its directory, or null if the process is not in the snapshot.</returns>
+        internal static string ProcessExecutableName(int id)
+        {
+            PROCESSENTRY32 peInfo;
+            if (!TryFindProcessEntry(id, out peInfo))
+            {
+                return null;
+            }
+
+            return peInfo.szExeFile;
+        }
+
+        /// <summary>
+        /// Walks a process snapshot and returns the entry whose process ID matches.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="peInfo">The matching entry; meaningless when false is returned.</param>
+        /// <returns>True if the process was found, false if the snapshot is empty or has no match.</returns>
+        private static bool TryFindProcessEntry(int id, out PROCESSENTRY32 peInfo)
+        {
+            peInfo = new PROCESSENTRY32();
             // dwSize must hold the marshaled size before Process32First is called, or the call
             // fails; Marshal.SizeOf uses the declared layout, including the 260-character name.
             peInfo.dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32));
@@ -90,25 +141,25 @@
                     int ret = Marshal.GetLastWin32Error();
                     if (ret == ERROR_NO_MORE_FILES)
                     {
-                        return -1;
+                        return false;
                     }
 
                     throw new Win32Exception(ret);
                 }
 
                 // Entries are compared by ID one at a time, so the loop ends at the first match or
-                // when Process32Next returns false at the end of the list; no match returns -1.
+                // when Process32Next returns false at the end of the list; no match returns false.
                 do
                 {
                     if ((int)peInfo.th32ProcessID == id)
                     {
-                        return (int)peInfo.th32ParentProcessID;
+                        return true;
                     }
                 }
                 while (Process32Next(hSnapshot, ref peInfo));
             }
 
-            return -1;
+            return false;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -125,7 +176,8 @@
             internal uint dwFlags;
             /// <summary>
             /// The name is marshaled as an inline array of 260 characters, matching the fixed size
-            /// of the native buffer.
+            /// of the native buffer. It holds the file name without its directory and is returned
+            /// by ProcessExecutableName.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             internal string szExeFile;
@@ -181,10 +233,12 @@
         [DllImport("kernel32.dll", EntryPoint = "CreateToolhelp32Snapshot", SetLastError = true)]
         private static extern SafeSnapshotHandle CreateToolhelp32Snapshot(SnapshotFlags flags, uint id);
 
-        [DllImport("kernel32.dll", EntryPoint = "Process32First", SetLastError = true)]
+        // CharSet.Auto matches PROCESSENTRY32, so the entry point that fills szExeFile with the
+        // same character width as the marshaled struct is bound.
+        [DllImport("kernel32.dll", EntryPoint = "Process32First", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool Process32First(SafeSnapshotHandle hSnapshot, ref PROCESSENTRY32 lppe);
 
-        [DllImport("kernel32.dll", EntryPoint = "Process32Next", SetLastError = true)]
+        [DllImport("kernel32.dll", EntryPoint = "Process32Next", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool Process32Next(SafeSnapshotHandle hSnapshot, ref PROCESSENTRY32 lppe);
 
         [DllImport("USER32.DLL", CharSet = CharSet.Unicode)]
